A spectrum step only knows its start wavelength, end wavelength and step size. Nothing in the program can say how many points the spectrum has or which wavelengths they are, so whatever labels or sizes the measured spectrum has to repeat the arithmetic itself, and it can easily get the last point or the point count wrong. The executable spectrum step should report how many wavelengths it covers and list them in ascending order. A step size of zero over a real range should be reported as a configuration error, not turned into a meaningless count.

The executable spectrum step turns the domain step into three unsigned values, `StartWavelength`, `EndWavelength` and `StepSize`, each a cast of the matching property on `PhotometricSpectrumMeasurementStep`. Its only behaviour is `CreateSelectWavelengthsCmd`, which hands those three numbers straight to `CreateSelectPhotometricSpectrumWavelengthsCmd`. The class describes the spectrum to the instrument as a range, but it never says what that range actually contains. Any code that has to allocate, label or check the spectrum data has to work out the point count and the individual wavelengths by itself.

The spectrum is a range defined by a start, an end and a step, and the step executable is the one object that already holds all three. That makes it the natural place to expose two derived facts: the number of wavelengths and the wavelengths themselves. I make both public so that result handling can get them from the executable step it is working with. `ExecutableStepCreator` builds this class with `new ExecutablePhotometricSpectrumMeasurementStep(param)`, and that call is unaffected because the constructor stays as it is. The existing properties stay protected and unchanged.

I considered clamping or normalising the values inside `CreateSelectWavelengthsCmd`. I decided against it: that would change what goes to the instrument, and the command format is not mine to alter here. The command keeps receiving exactly `StartWavelength`, `EndWavelength` and `StepSize`. The new members only read those values. I also considered computing the wavelengths directly in a loop without a separate count. Keeping the count as its own property puts all the edge-case decisions in one place, and the list simply iterates up to it.

The count rules are as follows. If the end lies below the start, the range is empty and the count is 0. If the start and end are equal, there is exactly one point, whatever the step size. If the end is above the start and the step is zero, no sensible count exists, so the property throws an `InvalidOperationException` with a plain message. Otherwise the count is `(end - start) / step + 1`, which uses integer division. When the range is not a whole multiple of the step, the last listed wavelength is the last full step below the end, not the end itself. I read each domain value into a local once, so the list does not re-cast `DomainStep` on every iteration. This needs `System` for the exception and `System.Collections.Generic` for the list, so both imports are added.

Two examples. With start 400, end 700 and step 10, the count is 300 / 10 + 1 = 31, and the list runs 400, 410, …, 700. With start 400, end 705 and step 10, the count is 305 / 10 + 1 = 31 again, and the list still ends at 700. That is probably also where the instrument stops, but it still has to be checked against how the device treats a ragged end. With start 500, end 500 and any step, one wavelength, 500, is listed. Before this change, none of these values could be obtained from the step at all; the command itself is the same in every case.

Overflow is not a concern. Every listed value is `start + index * step` with index below the count, so it never exceeds the end, and the end is itself a `uint`. The list capacity comes from the count, which for realistic spectra is far below `int.MaxValue`. I update the comment in `CreateSelectWavelengthsCmd` so it says that the new list describes the same points that the command requests.

A test should cover five cases. A range that is an exact multiple of the step should include the end point, giving 31 wavelengths for 400 to 700 in steps of 10. A ragged range should stop at the last whole step. Equal start and end should give a single wavelength, even with a zero step. An end below the start should give an empty list. A zero step over a real range should throw `InvalidOperationException`. One more test should confirm that the select-wavelengths command is still built from the unmodified start, end and step values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
 using Brimerel.MIP.Reader.Domain;
@@ -51,13 +53,67 @@
             (uint)((PhotometricSpectrumMeasurementStep)DomainStep).StepSize;
 
         /// <summary>
+        /// Gets the number of wavelengths the spectrum covers: the start wavelength and
+        /// every whole step above it that does not pass the end wavelength.
+        /// </summary>
+        /// <value>The number of spectrum wavelengths; 0 when the end lies below the start.</value>
+        /// <exception cref="InvalidOperationException">The step size is zero while the end wavelength lies above the start wavelength.</exception>
+        public uint SpectrumWavelengthCount
+        {
+            get
+            {
+                uint start = StartWavelength;
+                uint end = EndWavelength;
+                if (end < start)
+                {
+                    return 0;
+                }
+
+                if (end == start)
+                {
+                    return 1;
+                }
+
+                uint step = StepSize;
+                if (step == 0)
+                {
+                    throw new InvalidOperationException("The spectrum step size must be greater than zero.");
+                }
+
+                return (end - start) / step + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wavelengths of the spectrum in ascending order.
+        /// </summary>
+        /// <value>The spectrum wavelengths, starting at the start wavelength.</value>
+        public IReadOnlyList<uint> SpectrumWavelengths
+        {
+            get
+            {
+                uint count = SpectrumWavelengthCount;
+                uint start = StartWavelength;
+                uint step = StepSize;
+                var wavelengths = new List<uint>((int)count);
+                for (uint index = 0; index < count; index++)
+                {
+                    wavelengths.Add(start + index * step);
+                }
+
+                return wavelengths;
+            }
+        }
+
+        /// <summary>
         /// Creates the select wavelengths CMD.
         /// </summary>
         /// <returns>ICommandInformation.</returns>
         protected override ICommandInformation CreateSelectWavelengthsCmd()
         {
             // The spectrum runs from StartWavelength to EndWavelength in StepSize increments, all
-            // read from the domain step.
+            // read from the domain step. SpectrumWavelengths lists the same points for whoever
+            // has to size or label the measured values.
             return CreateSelectPhotometricSpectrumWavelengthsCmd(StartWavelength, EndWavelength, StepSize);
         }
         #endregion Properties
